An amount for gold, gems or coupons that arrives through SetCurrency is kept apart from the Gold, Gem and Coupons values, and GetCurrencyEnough then trusts that copy even after the real balance has moved on. Affordability checks can wrongly refuse or allow a purchase. All three should have one balance each, whichever way it is set, with SetCurrency updating Gold, Gem or Coupons like a direct assignment.

SetCurrency files every amount in currencyIndex, whatever the type, including the three currencies that also have their own Gold, Gem and Coupons values. GetCurrencyEnough first picks up the matching value in its switch, then overwrites it with any currencyIndex entry for the same type. So once gold has come through SetCurrency a single time, that entry decides every later GetCurrencyEnough check for gold until Clear empties currencyIndex, and assigning Gold afterwards does nothing to it. Two balances exist for one currency, and the older one can win.

Take SetCurrency called with the gold type and 100, followed by Gold being set to 500. GetCurrencyEnough for gold with a cost of 300 starts from 500, replaces it with 100 and returns false. In the other direction, SetCurrency with the gem type and 50 while Gem is 0 makes a cost of 50 pass, although Gem still reads 0. This matters because callers mix both styles: some screens compare a cost against GameCurrency.Gem or GameCurrency.Gold directly, while others ask GetCurrencyEnough, and the network code passes the type from its message straight to SetCurrency. Two screens can therefore disagree about the same purse.

Dropping the override in GetCurrencyEnough alone would cure the stale reading, but an amount sent through SetCurrency for one of the three would then be stored where no check looks. Mirroring each assignment of Gold, Gem and Coupons into currencyIndex would keep two copies that must be held in step forever. I prefer to settle it on the way in: SetCurrency assigns Gold, Gem or Coupons for those types and uses currencyIndex only for the rest. GetCurrencyEnough can then take its number from GetCurrency, so the amount shown and the amount checked come from one lookup. In the first example gold ends at 500 and the cost of 300 passes; in the second Gem becomes 50 and the cost of 50 still passes, now in agreement with Gem itself.

The side effects are small. Going through the properties probably also refreshes the main currency display, which is what a new balance should do. I assign Gold and do not call OnGoldChange, because SetCurrency plays no sound itself today and should not begin to. The check for type 5 stays after the store, so the arena count is still updated for that type once the amount is in place. The comparison keeps its widening to long, so a negative cost still passes. The comment on currencyIndex describes the precedence that disappears, so it has to change too.

A test should set each of the three through SetCurrency and read it back from its property, then assign the property a different value and confirm that GetCurrencyEnough follows the later one in both directions. It should also confirm that any other type sent through SetCurrency is still checked against its stored amount, and that a type never set counts as 0, so a cost of 1 fails and a cost of 0 passes.

@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// Amounts for types sent through SetCurrency; in GetCurrencyEnough an entry here takes
-    /// precedence over the Gold, Gem or Coupons field.
+    /// Amounts for types sent through SetCurrency, except gold, gem and coupons, which are kept
+    /// only in Gold, Gem and Coupons.
     /// </summary>
     static Dictionary<int, uint> currencyIndex = new Dictionary<int, uint>();
     public static void SetCurrencyInfo(CurrencyInfo cInfo)
@@ -134,7 +134,22 @@
 
     public static void SetCurrency(int iType, uint num)
     {
-        currencyIndex[iType] = num;
+        // The three main currencies have a single balance each, so they never enter currencyIndex.
+        switch ((EMoneyList)iType)
+        {
+            case EMoneyList.EML_GOLD:
+                Gold = num;
+                break;
+            case EMoneyList.EML_GEM:
+                Gem = num;
+                break;
+            case EMoneyList.EML_COUPONS:
+                Coupons = num;
+                break;
+            default:
+                currencyIndex[iType] = num;
+                break;
+        }
         // Type 5 also refreshes the arena UI's count, but only while that UI exists.
         if(iType == 5)
         {
@@ -169,23 +184,8 @@
 
     public static bool GetCurrencyEnough(EMoneyList type, int cost)
     {
-        uint num=0;
-        switch (type)
-        {
-            case EMoneyList.EML_GOLD:
-                num = Gold;
-                break;
-            case EMoneyList.EML_GEM:
-                num = Gem;
-                break;
-            case EMoneyList.EML_COUPONS:
-                num = Coupons;
-                break;
-        }
-        // Checked after the switch, so a currencyIndex entry for any type, including Gold, Gem or
-        // Coupons, replaces the field value; a type found in neither place counts as 0.
-        if (currencyIndex.ContainsKey((int)type))
-            num = currencyIndex[(int)type];
+        // Same lookup as the displayed amount; a type that was never set counts as 0.
+        uint num = GetCurrency(type);
         // The uint and int are both widened to long before comparing, so a negative cost always
         // passes.
         return num >= cost;
